An enemy that is hit while it has a target in sight, but can neither chase nor cast yet, never goes back to its idle animation once the hit clip ends. It should settle into idle as it does with no target, so it doesn't look stuck in the hit pose.

The check that brings the idle loop back after a hit sits at the end of the else branch, next to the pause timer, so it only runs when no target is seen. The branch for a visible target ends in its own return. On a frame where IsAvailableToCast is false, that branch reaches the return without touching the animation. The same happens when a cast is available but the target is outside horizontal reach, a hole or wall blocks the way and the target is not in attack range. Unless something else restarts the animation, the enemy probably holds the end of the hit clip until it can act or loses the target.

Take a hit clip 0.5 long with its time at 0.45, a visible target and no cast available. Today the branch returns and idle is never requested. With the check shared by both branches, 0.45 is above 0.4 and idle starts. At 0.3 the comparison is false, so the hit clip keeps playing in either case.

I want one check after both branches, not a second copy inside the target branch, because the condition and the response are identical. The frames that do act must leave first: chasing starts its own animation and casting probably does too, so each returns straight after its call and idle cannot override it. Running the check before the chase and cast decisions would avoid those returns, but it could request idle and then another animation in the same frame. The timer stays in the no-target branch, and its hand-off to the move state still returns before the check.

SamuraiStateMachine builds its idle state from this class, so that enemy gets the new behaviour without any change there. One thing still has to be checked: if a cast leaves the enemy in this state, AnimTime for the hit clip must not stay high while the cast animation plays, or later frames would cut it off. A test should pin down idle resuming for a visible target both when no cast is available and when the enemy is blocked out of range, no idle request before the threshold, and none on a frame that chases or casts.

@@ -24,21 +24,23 @@
                 if (skillManager.IsAvailableToCast())
                 {
                     // The enemy chases only when the target is outside horizontal reach and the
-                    // path ahead has no hole or wall. Otherwise it casts if the target is in
-                    // attack range, and does nothing if it is not.
+                    // path ahead has no hole or wall. Failing that, it casts if the target is in
+                    // attack range, and goes on waiting if it is not.
                     if (!skillManager.IsTargetInHorizontalAttackRange &&
                         !movement.IsStandByHole &&
                         !movement.IsHitWall)
                     {
                         ChangeToChaseState();
+                        return;
                     }
                     else if (skillManager.IsTargetInAttackRange)
                     {
                         skillManager.CastSelectedSkill();
+                        return;
                     }
                 }
                
-                return;
+                // Still waiting with a target in sight: the hit clip check below applies here too.
             }
             else
             {
@@ -48,13 +50,13 @@
                     ChangeToMoveState();
                     return;
                 }
+            }
 
-                // Once the hit clip's time comes within 0.1 of its length, the idle loop is
-                // started again.
-                if (anim.AnimTime(CharacterAnimation.hit) > anim.AnimTimeLength(CharacterAnimation.hit) - 0.1f)
-                {
-                    anim.PlayAnimation(CharacterAnimation.idle, true);
-                }
+            // Once the hit clip's time comes within 0.1 of its length, the idle loop is
+            // started again, whether or not a target is in sight.
+            if (anim.AnimTime(CharacterAnimation.hit) > anim.AnimTimeLength(CharacterAnimation.hit) - 0.1f)
+            {
+                anim.PlayAnimation(CharacterAnimation.idle, true);
             }
             
         }
